Callers of `LR` can ask for an embedded icon only by name, so they cannot say which size they need when an icon file holds several images. Let callers request an icon in a given size as well and get the best match the file contains. Repeated requests for the same name and size should share an instance while it is in use. Requests by name alone must behave as before.

`GetIcon` takes a single `name` argument, and `IconCache` maps that string to one weak reference. There is therefore one live icon per name, and nowhere for a caller to state a size. An .ico file commonly holds several images of the same picture, for instance 16x16 and 32x32. A caller that wants the small one for a tree node or menu item has to accept whichever image the name-only load selects, and probably ends up shrinking a larger one, which looks worse than the image drawn for that size.

I want an overload of `GetIcon` that takes a `Size` and passes it to the `Icon` constructor that accepts a stream and a size. That constructor already picks the closest image in the file, so I need no selection logic of my own. The alternative is to let callers take the shared icon and scale it or derive a copy, but this repeats work at each call site and gives up the sharing that the header comment promises. Changing the existing signature would disturb current callers, so the name-only method stays exactly as it is.

The cache is the part that needs care. If sized icons went into `IconCache` under the bare name, a 16x16 request could later be answered with a 32x32 instance, or the reverse, depending on which came first. I give sized icons their own dictionary, with a key built from the name, width and height. The size suffix contains no further "@", so two different name and size pairs cannot produce the same key. The numbers are formatted with the invariant culture, so the key does not depend on thread settings. Keeping the dictionaries separate also leaves the comment on `IconCache`, which speaks of names as keys, correct.

Take an "x.ico" that holds 16x16 and 32x32 images. Today `GetIcon("x.ico")` is the only possible request, and the 16x16 image cannot be asked for. With the overload, `GetIcon("x.ico", new Size(16, 16))` is stored under "x.ico@16x16" and returns the small image, while a request for 32x32 uses "x.ico@32x32" and returns a different instance. A size that the file lacks, such as 20x20, yields the closest image unscaled, so `Icon.Size` may differ from the request. The summary should say so.

A collected icon and a first request can follow the same path: load the icon, then store a new weak reference. If loading throws, nothing is stored. The header comment says that icons are cached per name, which is no longer the whole truth, so it has to mention the size. A test should pin down that two held requests for the same name and size return the same instance, that two different sizes of one name do not, and that a sized request leaves the result of the name-only call unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives access to this assembly's embedded resources: strings and objects through two
  * ResourceManagers rooted at this namespace, and raw manifest streams, icons and bitmaps by folder
- * and file name. Icons and bitmaps are cached per name through weak references. While a caller
+ * and file name. Icons and bitmaps are cached per name through weak references; icons requested
+ * in a particular size are cached per name and size in the same way. While a caller
  * still holds an image, the same instance comes back; once it is no longer referenced and
  * collected, it is reloaded on the next request.
  */
@@ -51,6 +52,39 @@
 		/// dictionary keys.
 		/// </summary>
 		private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, System.WeakReference>();
+
+		/// <summary>
+		/// Icons requested in a particular size, keyed by name and size ("x.ico@16x16").
+		/// </summary>
+		private static readonly Dictionary<string, WeakReference> SizedIconCache = new Dictionary<string, WeakReference>();
+
+		/// <summary>
+		/// Gets the image of the named icon that best matches the requested size. The image is not
+		/// scaled, so the result can differ from that size if the icon file has no exact match.
+		/// </summary>
+		public static Icon GetIcon(string name, Size size)
+		{
+			string key = String.Format(CultureInfo.InvariantCulture, "{0}@{1}x{2}", name, size.Width, size.Height);
+			Icon icon = null;
+
+			WeakReference iconWeakRef;
+			if (SizedIconCache.TryGetValue(key, out iconWeakRef))
+			{
+				icon = iconWeakRef.Target as Icon;
+			}
+
+			// Either the first request for this size, or the cached icon was collected.
+			if (icon == null)
+			{
+				using (Stream stream = LR.GetResourceStream("Icons", name))
+				{
+					icon = new Icon(stream, size);
+				}
+				SizedIconCache[key] = new WeakReference(icon);
+			}
+
+			return icon;
+		}
 
 		public static Icon GetIcon(string name)
 		{
